The control parameters interface states the marshalling of each property in more places than take effect. Each property declares a return marshalling type on the property itself, where the compiler warns about it and ignores it, then states the type again on the getter and the setter, in two different spellings. A reader cannot tell which declaration counts, and someone correcting a type could change the one that does nothing. Each property should state its marshalling only where it is honoured, in one consistent form. Names, dispatch ids, types and behaviour across the COM boundary must stay exactly as they are.

Each of the six properties carries its marshalling type three times. There is a return-targeted MarshalAs above the property, another on the getter spelled MarshalAsAttribute, and a param-targeted one on the setter that writes out System.Runtime.InteropServices.UnmanagedType in full. The getter already uses the short UnmanagedType, so the short name resolves here and the long form adds only width.

The first of the three is worse than repetitive. C# does not accept return as an attribute target on a property declaration, because a property has no return value of its own; only its getter does. The compiler raises warning CS0657 for such a block and drops its attributes. So the line above EigenMethod that says I4 has no effect, and the same goes for the line above CutOffFrequency that says R8. Both merely look authoritative, sitting at the top of the member next to a DispId that does apply.

That makes a trap for maintenance. Suppose someone has to change how CutOffTime crosses the boundary and alters only the topmost R8. The build still succeeds, the getter and setter still say R8, and nothing changes at run time. With the ignored line gone, the only places left to alter are the getter's return value and the setter's parameter, and both of those count.

I considered moving the information the other way, keeping one declaration on the property and dropping the accessor ones. That cannot work, since the property position is exactly the one that is ignored. I could also drop MarshalAs altogether and lean on the default marshalling of int and double, which would probably give the same result. But the explicit types document the contract with the COM object, and removing them would make this more than a tidy-up. The DispId triplets also stay: the existing comment deliberately says that property, getter and setter carry the same id, and touching that would be a separate decision with its own risk.

What remains is one form everywhere. Getters use a return-targeted MarshalAs with the short enum name. Setters put In and MarshalAs into a single param-targeted block, because both describe the same value parameter; two attributes in one block mean the same as two blocks with one attribute each. I also extend the summary on EigenMethod to say why the marshalling sits on the accessors only. Otherwise the bare property looks like an oversight, and somebody may well put the ignored line back.

Two inputs show that nothing moves at the boundary. Assigning 2 to EigenMethod goes out under dispatch id 16 as a 4-byte I4 today, because the setter parameter says I4, and it does the same afterwards. Reading CutOffFrequency when the COM object holds 33.0 uses dispatch id 43 and an R8 return value before and after, because the getter says so in both cases. The only difference is at compile time: the six warnings for the misplaced attributes disappear.

Callers should notice nothing. ControlParameters extends this interface, and Utility enumerates its properties through typeof(IControlParameters).GetProperties(), so the member names, types and declaration order have to hold, and they do. Since the attributes on the property declarations are never emitted, no reflection code can be relying on them either. The comment about In above the EigenMethod setter stays true, because In is still applied there, just in the same block as the marshalling type.

A test can pin this down by reflection, with no COM server involved. For each property it should check that the DispId on the property, the getter and the setter agree, with 16 for EigenMethod and 40 to 44 for the cut-off members. It should check that the getter's return parameter and the setter's value parameter both report I4 for the three int properties and R8 for the three double ones, and that the setter parameter is marked In. Those assertions hold for the present declarations as well, which is what makes them a useful guard here. A live round trip through the COM object still has to be checked separately.

@@ -19,75 +19,65 @@
         /// <summary>
         /// The property, its getter and its setter all carry the same DispId, so a renumbering must
         /// change all three together. Integers cross as 4-byte I4 values.
+        /// The marshalling is declared on the accessors only: a property itself has no return value
+        /// to attach it to, and the compiler ignores a return attribute placed there.
         /// </summary>
         [DispId(16)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         int EigenMethod {
             [DispId(16)]
-            [return: MarshalAsAttribute(UnmanagedType.I4)]
+            [return: MarshalAs(UnmanagedType.I4)]
             get;
             // In marks the value as passed into the COM object only.
             [DispId(16)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [param: In, MarshalAs(UnmanagedType.I4)]
             set;
         }
         [DispId(40)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         int CutOffMode {
             [DispId(40)]
-            [return: MarshalAsAttribute(UnmanagedType.I4)]
+            [return: MarshalAs(UnmanagedType.I4)]
             get;
             [DispId(40)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [param: In, MarshalAs(UnmanagedType.I4)]
             set;
         }
         [DispId(41)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         int CutOffShiftMode {
             [DispId(41)]
-            [return: MarshalAsAttribute(UnmanagedType.I4)]
+            [return: MarshalAs(UnmanagedType.I4)]
             get;
             [DispId(41)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [param: In, MarshalAs(UnmanagedType.I4)]
             set;
         }
         /// <summary>
         /// Frequency and time values cross the COM boundary as 8-byte R8 doubles.
         /// </summary>
         [DispId(42)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
         double CutOffShiftFrequency {
             [DispId(42)]
-            [return: MarshalAsAttribute(UnmanagedType.R8)]
+            [return: MarshalAs(UnmanagedType.R8)]
             get;
             [DispId(42)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
+            [param: In, MarshalAs(UnmanagedType.R8)]
             set;
         }
         [DispId(43)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
         double CutOffFrequency {
             [DispId(43)]
-            [return: MarshalAsAttribute(UnmanagedType.R8)]
+            [return: MarshalAs(UnmanagedType.R8)]
             get;
             [DispId(43)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
+            [param: In, MarshalAs(UnmanagedType.R8)]
             set;
         }
         [DispId(44)]
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
         double CutOffTime {
             [DispId(44)]
-            [return: MarshalAsAttribute(UnmanagedType.R8)]
+            [return: MarshalAs(UnmanagedType.R8)]
             get;
             [DispId(44)]
-            [param: In()]
-            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
+            [param: In, MarshalAs(UnmanagedType.R8)]
             set;
         }
     }
